The static services of a type system service always get the built-in OCL, OCL-PS and action language type services. An offline view model therefore types its expressions with those, even when the application has its own type service, for instance one that knows extra operations. Let whoever creates the type system service, from an EcoSpace class or from a ready-made model, hand in any of these three type services. Those handed in should be the ones found among the static services, and the built-in ones should fill whatever is left out. Existing ways of creating the service must behave as today.

The first time StaticEcoServices is read, the registration block makes one OclServicesImpl from the type system and the static provider, then registers its OclService, OclPsService and ActionLanguageService under IOclTypeService, IOclPsTypeService and IActionLanguageTypeService. Nothing in that block asks whether the application would rather use a service of its own. The property returns IEcoServiceProvider, which is probably a lookup interface only, so a caller has no evident way to put a different type service in afterwards.

That matters because of what the property's comment says: a view model made without an EcoSpace types its expressions with exactly these services. If an application has its own type service that accepts more operations than the built-in one, an offline view model presumably flags expressions that are fine at run time. The choice has to be made where the static services are put together, which is this class.

I want the three services to be constructor arguments, each optional through null. A method that replaces a service later is the obvious alternative, but it brings an ordering problem: the built-in services are registered on the first read, so a replacement made before that read would be followed by the built-in registration, and one made after it could leave consumers holding the old service. With readonly fields set at construction, the first read already knows everything it needs. Passing in a callback that receives the EcoServiceProvider would be more general, but it would expose the concrete provider and still need a rule for who registers last.

Both ways of creating the service deserve the option. The single-argument constructors stay as they are for callers: DefaultEcoSpace passes an EcoSpace class, while PrototypeEcoSpace and the model editor pass a ready-made type system. The one taking IEcoTypeSystem now forwards with three nulls to the longer constructor, which keeps the ArgumentNullException for typeSystem and the registration of the type system service. The new overload for an EcoSpace class reads the model with TypeSystemReader and forwards in the same way. Keeping separate overloads instead of optional parameters also leaves the existing signatures intact for assemblies already compiled against them.

In the registration block, each service is the supplied one if there is one, otherwise the matching property of the OclServicesImpl. That object is only needed when at least one of the three is missing, so I make it under that condition and leave the local null when all three are supplied. The null is safe, because each right-hand side of the coalescing is evaluated only when its own field is null, and in that case the condition has already created the object. The order of the three registrations stays the same.

Take new TypeSystemServiceImpl(createdETS) first. Today the first read of StaticEcoServices makes one OclServicesImpl and registers its three services; afterwards all three fields are null, the condition holds, and the same three services are registered. Now take a model together with a custom IOclTypeService and null for the other two. The present constructors have no place for it, so IOclTypeService always resolves to ocl.OclService. With the new lines it resolves to the custom object, while the other two still come from ocl.OclPsService and ocl.ActionLanguageService.

Mixing supplied and built-in services has a limit I should be honest about. The built-in action language service probably relies on its own OCL machinery, so supplying only an IOclTypeService may not teach the action language the extra operations; that still has to be checked in OclServicesImpl. A caller who wants the same behaviour everywhere can supply all three. Supplied services also join on the first read, like the built-in ones, so the timing is uniform, and the comment on the property should mention them.

A test should pin down three cases: with nothing supplied, all three interfaces resolve as before; with one supplied, that very instance comes back and the other two are still present; with all three supplied, each comes back as the same instance and the first read does not fail. It is worth running the one-supplied case through the EcoSpace class overload as well, and checking that a null type system still throws ArgumentNullException through both constructors that take a model.

@@ -16,6 +16,10 @@
     {
         private readonly IEcoTypeSystem m_TypeSystem;
         private readonly EcoServiceProvider m_StaticEcoServices = new EcoServiceProvider();
+        // Supplied by the creator; null where the built-in service is to be used.
+        private readonly IOclTypeService m_OclTypeService;
+        private readonly IOclPsTypeService m_OclPsTypeService;
+        private readonly IActionLanguageTypeService m_ActionLanguageTypeService;
 
         /// <summary>Reads the model of <paramref name="ecoSpaceType"/> from its [EcoSpacePackage] attributes.</summary>
         public TypeSystemServiceImpl(Type ecoSpaceType)
@@ -23,11 +27,35 @@
         {
         }
 
+        /// <summary>
+        /// Reads the model of <paramref name="ecoSpaceType"/>, and uses the given type services among
+        /// the static services. A null type service means the built-in one.
+        /// </summary>
+        public TypeSystemServiceImpl(Type ecoSpaceType, IOclTypeService oclTypeService,
+            IOclPsTypeService oclPsTypeService, IActionLanguageTypeService actionLanguageTypeService)
+            : this(TypeSystemReader.ReadFromEcoSpaceType(ecoSpaceType), oclTypeService,
+                oclPsTypeService, actionLanguageTypeService)
+        {
+        }
+
         public TypeSystemServiceImpl(IEcoTypeSystem typeSystem)
+            : this(typeSystem, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a ready-made model, and uses the given type services among the static services.
+        /// A null type service means the built-in one.
+        /// </summary>
+        public TypeSystemServiceImpl(IEcoTypeSystem typeSystem, IOclTypeService oclTypeService,
+            IOclPsTypeService oclPsTypeService, IActionLanguageTypeService actionLanguageTypeService)
         {
             if (typeSystem == null)
                 throw new ArgumentNullException("typeSystem");
             m_TypeSystem = typeSystem;
+            m_OclTypeService = oclTypeService;
+            m_OclPsTypeService = oclPsTypeService;
+            m_ActionLanguageTypeService = actionLanguageTypeService;
             m_StaticEcoServices.RegisterEcoService<ITypeSystemService>(this);
             VariableFactoryServiceImpl variableFactory = new VariableFactoryServiceImpl(typeSystem);
             variableFactory.ServiceProvider = m_StaticEcoServices;
@@ -49,7 +77,7 @@
 
         /// <summary>
         /// The OCL type services join on first use: a view model made without an EcoSpace (offline)
-        /// types its expressions with them.
+        /// types its expressions with them. Those given to the constructor replace the built-in ones.
         /// </summary>
         public IEcoServiceProvider StaticEcoServices
         {
@@ -60,10 +88,13 @@
                     if (!m_OclTypeServicesRegistered)
                     {
                         m_OclTypeServicesRegistered = true;
-                        OclServicesImpl ocl = new OclServicesImpl(m_TypeSystem, m_StaticEcoServices);
-                        m_StaticEcoServices.RegisterEcoService<IOclTypeService>(ocl.OclService);
-                        m_StaticEcoServices.RegisterEcoService<IOclPsTypeService>(ocl.OclPsService);
-                        m_StaticEcoServices.RegisterEcoService<IActionLanguageTypeService>(ocl.ActionLanguageService);
+                        // Stays null only when all three services were supplied.
+                        OclServicesImpl ocl = null;
+                        if (m_OclTypeService == null || m_OclPsTypeService == null || m_ActionLanguageTypeService == null)
+                            ocl = new OclServicesImpl(m_TypeSystem, m_StaticEcoServices);
+                        m_StaticEcoServices.RegisterEcoService<IOclTypeService>(m_OclTypeService ?? ocl.OclService);
+                        m_StaticEcoServices.RegisterEcoService<IOclPsTypeService>(m_OclPsTypeService ?? ocl.OclPsService);
+                        m_StaticEcoServices.RegisterEcoService<IActionLanguageTypeService>(m_ActionLanguageTypeService ?? ocl.ActionLanguageService);
                     }
                 }
                 return m_StaticEcoServices;
